Asking a package for its child elements of type ExternalPackage does not consult the package's own external package collection, although data fields and type declarations are answered from theirs. The lookup should return the external packages the package holds, so code that walks children by type does not miss them.

GetSelfChildren answers a request by exact child type. For types such as TypeDeclaration and DataField it returns the contents of the matching collection, but ExternalPackage has no branch, so the request drops through to base.GetSelfChildren. The summary comment says as much. The base class probably knows nothing about externalPackages_, because that collection belongs to the package, so the declared references are most likely missing from the answer. Subflow and ToolAgent avoid this by enumerating the ExternalPackages property directly, but a generic walk over children by type has no such shortcut.

I want the answer to come from externalPackages_ itself, ahead of the fallback. The obvious form is a one-line ToArray() branch like its neighbours, but I would have to check that this collection offers that method. Enumeration is something callers already do with it, so I gather the items in an ArrayList and convert that to an array typed as ExternalPackage. A caller that casts the result to ExternalPackage[] then works, and changing the returned array does not touch the collection. This needs the System.Collections import.

Take a package whose collection holds two external packages. With typeof(ExternalPackage), the present lines return whatever the base class gives; the new lines return an ExternalPackage[] of length two, in enumeration order. With an empty collection they return an array of length zero, not null. With typeof(DataField), both return dataFields_.ToArray(). The caller-visible difference is that ExternalPackage requests no longer reach the base class at all.

Namespace requests still go to the base class, and the summary comment has to keep saying so while no longer listing ExternalPackage there. A null type still yields null. A test should add two external packages, ask for children of that type, and check the element type, the count and the order, then repeat with none. It should also confirm that a DataField request gives the same result as before.

@@ -8,6 +8,7 @@
  * Package subclass swaps these protected fields for its own collections and reuses this routing.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using Aspose.Workflow.Xpdl.Impl;
@@ -480,9 +481,10 @@
 		}
 
 		/// <summary>
-		/// Returns ToArray() of the matching collection for five child types; ExternalPackage,
-		/// Namespace and any other type are answered by the base class. DeclaredType.Normalize asks
-		/// its parent for TypeDeclaration children through GetChildren.
+		/// Returns ToArray() of the matching collection for five child types, and a typed array
+		/// copied from the external package collection for ExternalPackage. Namespace and any other
+		/// type are answered by the base class. DeclaredType.Normalize asks its parent for
+		/// TypeDeclaration children through GetChildren.
 		/// </summary>
 		protected override System.Array GetSelfChildren(Type childType)
 		{
@@ -494,6 +496,18 @@
 			if (childType == typeof(WfmcApplication))				return applications_.ToArray() ;
 			if (childType == typeof(TypeDeclaration))				return definedTypes_.ToArray() ;
 			if (childType == typeof(DataField))						return dataFields_.ToArray() ;
+			if (childType == typeof(ExternalPackage))
+			{
+				// Copied item by item, so the caller gets an ExternalPackage[] of its own.
+				ArrayList packages = new ArrayList();
+				foreach (ExternalPackage externalPackage in externalPackages_)
+				{
+					packages.Add(externalPackage);
+				}
+
+				return packages.ToArray(typeof(ExternalPackage));
+			}
+
 			return base.GetSelfChildren(childType);
 		}
 
